The circle layout panel always takes the last child out of the ring and puts it at the centre, whatever Angle it has. That suits a menu with a central bubble, but a panel that only wants items spread evenly around the circle cannot have that. It needs an extra dummy child, or it loses one slot to the middle. I want a public option on the panel to turn this off. The default must keep today's layout. With the option off, every child should be placed by its own Angle, the circle should be sized to fit the widest child, and the show/hide animation should treat all children alike.

Right now CaculateArrangeCore walks the children and computes a point on the circle for each one from its attached Angle. Then it overrides that point for the child at index `children.Count - 1` with `imageCenter`. The comment on that branch says so: the last child ignores its angle, sits at the centre, and in the show/hide animation only its opacity changes. Nothing on the panel can switch this off. Any layout that uses the panel ends up with one child in the middle, whether it wants one or not.

The same assumption is built into the radius. The Aggregate pass keeps a (max, secondMax) pair of widths and the code takes `.secondMax`. The comment gives the example widths 40, 60, 100 giving 60. The only reason to ignore the widest child is that it is taken to be the centred bubble, which never sits on the circle. So just skipping the centring branch would not be enough. With every child on the circle, the widest one would be placed using a radius sized for a narrower one, and it would stick out past the panel's right edge at angle 0.

I'll add a bool dependency property, CenterLastChild, on the panel. It defaults to true so that current markup lays out exactly as before. I'm registering it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsArrange rather than plain PropertyMetadata with a change callback. That way flipping it at runtime just invalidates arrange, and ArrangeOverride re-runs CaculateArrangeCore and writes fresh Canvas.Left/Top values and ring geometry. Those types sit in the same namespace as DependencyProperty, so probably no new import is needed.

I considered making this an attached property on the child instead, like Angle, so any child could ask to be centred. The code is built around exactly one centred element, the last one, and the radius logic assumes at most one child is off the circle. A per-child flag would open up several centred children and a radius rule that no longer holds. A single panel-level switch matches the one special case the code already has.

Inside CaculateArrangeCore the Aggregate now keeps the whole pair in a local rather than taking `.secondMax` straight away. maxDiagonalElements becomes `CenterLastChild ? widths.secondMax : widths.max`. When the option is on, that is the same value as today, so the default case is untouched. The centring test becomes `CenterLastChild && i == children.Count - 1`. When the option is off, the last child falls through to the normal cos/sin placement like everyone else.

Take a panel 300 wide with children of widths 40, 60 and 100, the 100 one last, all at angle 0 for simplicity. Today the radius is 150 - 60/2 = 120. The 40 and 60 children are placed around x = 270. The 100-wide child is centred at (150, centre y), so its left is 100, and the ring geometry radius is 120 - 19 = 101. With CenterLastChild set to false, the radius is 150 - 100/2 = 100. The 100-wide child is centred at x = 250, so its left is 200 and its right edge lands exactly on 300. The ring radius becomes 100 - 19 = 81. With the option left at true, every one of these numbers is the same as the present code gives.

The show/hide animation needs no code of its own. OnVisibilityPropertyChanged calls the same CaculateArrangeCore on the panel instance and only consumes the centre, child and (x, y) it is handed. With the option off, the former centre child gets a real slot. Its Left/Top animation then runs from the centre to that slot and back, instead of from the centre to the centre. That is the "all children alike" behaviour the task asks for. The comment on the centring branch currently says the centre child's position stays put, so I'll reword it to cover both states.

Other comments become false or incomplete and need mending. The constructor comment says the ring must never be the last child "which the layout puts at the centre". That is now only true by default, so it gets a qualifier. The comments around the width pass describe only the second-largest pick and give 60 as the radius input. They need to explain both picks and why the widest is skipped only when something is centred. I'll also extend the file's header summary and the doc comment of CaculateArrangeCore so that someone reading either sees the option. The new property gets its own doc comment stating the default and what each value does to placement and sizing.

On edge cases, the early return for `Children.Count <= 1` stays, because the ring is always the first child. With one real child and the option off, Count is 2. The loop skips the ring and places the single child on the circle at its angle, and `widths.max` is that child's width, so the radius is sensible. With one real child and the option on, `secondMax` is still double.MinValue and the ring radius comes out huge. That is today's behaviour and the task does not ask me to change it. Children with unset, NaN Width are ignored by the comparison in both modes, as before. If every width is NaN, both picks are double.MinValue, again unchanged.

The ring's index in Children matters less now. With the option off, no child is treated specially, and the ring is skipped by reference as before. The ring still draws beneath the others because it is added first in the constructor, and I'm not touching that.

ArrangeOverride itself needs nothing new. It already reads the results through the callbacks, and it still sets opacity and hit testing from the panel's own Visibility for every child it is handed. Now that can include the formerly centred child at a ring position.

A test should pin down three things. First, with the default, a 300-wide panel with widths 40, 60, 100 still gives the last child Canvas.Left 100 and a ring RadiusX of 101. Second, with CenterLastChild false, the same panel gives the last child Canvas.Left 200 at angle 0 and a ring RadiusX of 81. Third, setting the property after the first layout causes a new arrange, so the positions update without any other invalidation.

@@ -3,6 +3,8 @@
  * in degrees, and draws a ring Path behind them. The constructor adds the ring as a child and
  * registers its EllipseGeometry by name in the panel's own NameScope, so storyboards can target
  * it. CaculateArrangeCore holds the geometry and hands each computed position to callbacks.
+ * By default the last child sits at the centre of the circle; setting CenterLastChild to false
+ * places it on the circle by its Angle like every other child.
  * ArrangeOverride uses these to place children and size the ring directly. Changes to the panel's
  * own Visibility property use them to build a 0.2-second storyboard that moves children out from
  * the centre or back into it, and grows or shrinks the ring.
@@ -45,7 +47,8 @@
             backgroundRing.Data = geometry;
 
             // Added in the constructor, before any XAML children, so the ring is drawn beneath
-            // them and is never the last child, which the layout puts at the centre.
+            // them and is never the last child, which the layout puts at the centre unless
+            // CenterLastChild is false.
             Children.Add(backgroundRing);
         }
 
@@ -72,6 +75,22 @@
         }
 
         /// <summary>
+        /// When true, the default, the last child ignores its Angle and sits at the centre of the
+        /// circle, and the radius leaves room for the second-widest child. When false, every child
+        /// is placed on the circle by its Angle, and the radius leaves room for the widest child.
+        /// Changing it re-runs the arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty CenterLastChildProperty =
+            DependencyProperty.Register("CenterLastChild", typeof(bool), typeof(CircleLayoutPanel),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool CenterLastChild
+        {
+            get => (bool)GetValue(CenterLastChildProperty);
+            set => SetValue(CenterLastChildProperty, value);
+        }
+
+        /// <summary>
         /// This is a separate dependency property registered on this panel and hidden behind "new".
         /// It does not collapse the panel itself; it only drives child and ring opacity, hit
         /// testing and the show/hide animation.
@@ -218,7 +237,8 @@
         /// <summary>
         /// Computes the circle and reports each child's target top-left corner through
         /// doProcessChild, and the ring's centre and radius through doProcessRing. Either callback
-        /// may be null, and the method changes nothing itself.
+        /// may be null, and the method changes nothing itself. Whether the last child is reported
+        /// at the centre or at its own slot on the circle follows CenterLastChild.
         /// </summary>
         private void CaculateArrangeCore(double width, double height, Action<Point, FrameworkElement, double, double> doProcessChild, Action<Point, double> doProcessRing)
         {
@@ -230,15 +250,19 @@
             // The ring Path is a FrameworkElement, so it is included here. The loop skips it, but
             // it still counts in Count.
             var children = Children.OfType<FrameworkElement>().ToList();
-            // Finds the second-largest Width in one pass with a (max, secondMax) pair. Example:
-            // widths 40, 60, 100 give (100, 60), so 60 is used; equal widths 60, 60 give 60. NaN
+            // Finds the largest and second-largest Width in one pass with a (max, secondMax) pair.
+            // Example: widths 40, 60, 100 give (100, 60); equal widths 60, 60 give (60, 60). NaN
             // widths, such as an unset Width, compare false and are ignored.
-            var maxDiagonalElements = children.Select(b => b.Width).Aggregate((max: double.MinValue, secondMax: double.MinValue),
+            var widths = children.Select(b => b.Width).Aggregate((max: double.MinValue, secondMax: double.MinValue),
                 (acc, current) => current > acc.max ? (current, acc.max) : current > acc.secondMax ? (acc.max, current) : acc,
-                acc => acc).secondMax;
+                acc => acc);
+            // With a centred last child the widest child is assumed to be that one, so the
+            // second-largest width sizes the circle; otherwise every child is on the circle and the
+            // widest one has to fit. Example: widths 40, 60, 100 use 60 or 100 respectively.
+            var maxDiagonalElements = CenterLastChild ? widths.secondMax : widths.max;
             // The radius is derived from width only. A child of that width placed at angle 0 then
-            // touches the right edge. Example: width 300 and second-largest width 60 give a radius
-            // of 120.
+            // touches the right edge. Example: width 300 and a width of 60 give a radius of 120;
+            // a width of 100 gives 100.
             var radius = width / 2 - maxDiagonalElements / 2;
 
             var imageCenter = new Point(width / 2, height / 2);
@@ -257,9 +281,11 @@
                 // from the right. Example: centre (150,150), radius 120, angle 90 give (150, 30).
                 var y = imageCenter.Y - radius * Math.Sin(arc);
 
-                // The last child ignores its angle and sits at the centre. In the show/hide
-                // animation its position therefore stays put and only its opacity changes.
-                if (i == children.Count - 1)
+                // Unless CenterLastChild is false, the last child ignores its angle and sits at the
+                // centre. In the show/hide animation its position therefore stays put and only its
+                // opacity changes. When it is false, the last child is placed like the others and
+                // moves out from and back to the centre with them.
+                if (CenterLastChild && i == children.Count - 1)
                 {
                     // Bubble center
                     x = imageCenter.X;
